The bidding panel stays blank or stale when a live-sale service is attached to it. The amount, the reserve text, the slider prompt, the hammer status, the warning messages and the enabled state of the bid slider only update when the service next reports a change. Anyone who opens a sale mid-lot sees an empty panel, and possibly a bid slider in the wrong state, until the next event arrives. Attaching a service should immediately show that sale's current state. The logger should not record a sale-state change that never happened.

Today the LiveSaleService setter does three things: it unsubscribes from the old service, stores the new one and subscribes to its PropertyChanged and AuctionWarningReceived events. Its own summary admits the gap: handlers run only on later changes, so the texts are not refreshed at assignment. Every display property starts out null or default. That covers AmountText, AmountWithReserveStatusText, both slider texts, ReserveStatusViewModel, HammerStatus, the warning messages and ShouldDisplayFetchingVehicleDetails. They stay that way until the service raises the matching property name and the handler in _mappings runs.

Take a concrete case. The service is attached while SaleState is Open, Amount is 1234599, MinimumBidAmount is 1250000, LotStatus is Selling and the current Bid comes from another bidder. Under the present lines nothing visible changes at assignment. AmountText and AmountWithReserveStatusText stay null, the slider shows no prompt, and the mode stays Bid, which the constructor set. PlaceBidCommand is never asked to re-query CanPlaceBid, so the slider keeps whatever enabled state it had. With the change, AmountText becomes the PriceRangeUnitOfMeasure prefix plus "12,345". The slider texts become PlacingBid and SwipeToBidMessage formatted with the prefix plus "12,500". Because the lot is Selling, the mode is Warning, with the Selling warning messages filled in. The command is told its CanExecute may have changed.

There is a second, quieter weakness tied to the same gap. UpdateAmountWithReserveStatusText calls ReserveStatusViewModel.GetFormattedMessage() whenever the sale is Open. ReserveStatusViewModel is only assigned in OnReserveStatusChanged and after the sold delay. So if the first event a fresh panel sees is a SaleState change to Open, or an Amount change while open, it dereferences a null view model. Reading the reserve status at assignment closes that window, as long as the factory returns a non-null view model, which it probably does since the existing handlers use its result the same way.

The obvious shortcut is to call every entry of _mappings in turn at assignment. I am not doing that, for three reasons. OnSaleStateChanged logs through _liveSaleLogger.OnSaleStateChanged, and attaching a service is not a state change, so the log would gain a false entry for every screen opening. OnAmountChanged unconditionally forces bid mode, so depending on dictionary order it could hide the warning that the lot status calls for. OnHammerStatusChanged, given a Sold or SoldProvisionally status, would remove five mappings and start the sold delay, as if the hammer had just fallen, even though the user has merely arrived on a lot that was already sold.

So I am writing a dedicated private refresh that the setter calls right after subscribing. It runs in a deliberate order. First it assigns ReserveStatusViewModel from the factory, because the combined text formats it. Then it updates the amount text, then the combined amount-and-reserve text, then the slider texts. Then it copies HammerStatus directly, reuses OnVehicleDetailsProgressChanged for the loading overlay, and runs OnLotStatusChanged last so the lot status decides between warning and bid mode. Finally it calls PlaceBidCommand.RaiseCanExecuteChanged.

To avoid copying the amount formatting, I am splitting OnAmountChanged. A small UpdateAmountText sets AmountText from the service's amount, or to empty when there is none, and leaves the mode alone. OnAmountChanged keeps its existing behaviour: it updates the amount text, rebuilds the combined text and forces bid mode. The sold-delay path still calls OnAmountChanged, so its comment about rebuilding the combined text stays true and its forcing of bid mode stays as it is.

OnLotStatusChanged is safe to reuse as it stands. It only formats the two warning messages from LotStatus and picks the mode, with no logging and no dependence on other view-model state. Its summary gains a sentence saying the refresh runs it last. The constructor comment says lot status, amount changes and auction warnings switch the mode later; it now also needs to mention that attaching a service sets it. The file header describes assignment as only moving the subscriptions, and the setter summary states the opposite of the new behaviour, so both need mending.

On the hammer status, the refresh assigns the current value without any delay. The HammerStatus setter already raises HammerProgress and HammerStatusText, so the view picks those up through its binding. A lot that is already sold simply shows as sold until the service moves on. That next change arrives through the normal mapping and takes the usual path.

One edge case is reassignment while a sold delay is still pending from the previous service. The mappings are removed at that point, but the refresh does not go through _mappings, so it still fills the panel from the new service. When the delay ends, OnHammerStatusChanged rereads _liveSaleService, which is now the new service, and restores the mappings as before. The net effect is the same values read twice, except that OnAmountChanged then forces bid mode even when the new lot status called for a warning.

Null is not handled any differently. Subscribing already dereferences the value, so a null assignment throws before the refresh runs, exactly as now. The view model is assigned the service it is built around after construction, which probably happens on the same thread that later delivers the service's events. If so, raising PropertyChanged from the setter is no different for the bindings than raising it from a handler. SafeDispose is unaffected.

Auction warnings pushed by the old service are not carried over. The refresh derives the warning text from the new service's LotStatus, which is the only warning state a service exposes as a property. That is correct, because a pushed warning belongs to the sale that sent it.

A test should attach a fake service holding the example values above and assert several things. AmountText should be the prefix plus "12,345". SlidingControlSlidingText should carry the formatted minimum bid. The mode should be Warning for Selling and Bid for a non-warning lot status, even though an amount is present. CanExecuteChanged should fire once. The logger should receive no sale-state call. A second test should attach a service whose HammerStatus is Sold and check that HammerStatus is Sold immediately, with no call to the task delayer. A third should attach a service whose SaleState is Paused and check that AmountWithReserveStatusText is empty and SlidingControlBottomText is BiddingPaused.

@@ -2,7 +2,8 @@
  * Drives the live-sale bidding panel by listening to an ILiveSaleService and turning its property
  * changes into display strings, a warning/bid mode and a place-bid command. Assigning
  * LiveSaleService moves the PropertyChanged and AuctionWarningReceived subscriptions to the new
- * service. Each incoming property name is looked up in _mappings, and the matching handler
+ * service and immediately reads its current values into the panel, so nothing waits for the first
+ * change. Each incoming property name is looked up in _mappings, and the matching handler
  * recomputes the texts it affects. Handlers feed each other: UpdateAmountWithReserveStatusText
  * reads AmountText and ReserveStatusViewModel, so those are set before it runs. When a lot is
  * sold, some mappings are removed for a delay so the sold result stays visible, then the next
@@ -95,7 +96,8 @@
         {
             _taskDelayer = taskDelayer;
             _liveSaleLogger = liveSaleLogger;
-            // Starts in bid mode; lot status, amount changes and auction warnings switch it later.
+            // Starts in bid mode until a service is attached; attaching sets the mode from the lot
+            // status, and lot status, amount changes and auction warnings switch it later.
             BiddingControlState.CurrentState = LiveSaleBiddingControlState.State.Bid;
             
             // Keys are the service property names as raised in PropertyChanged;
@@ -168,7 +170,8 @@
 
         /// <summary>
         /// The messages are filled before the mode changes. Advertising, About and Selling switch
-        /// to warning mode; every other lot status returns to bid mode.
+        /// to warning mode; every other lot status returns to bid mode. Attaching a service runs
+        /// this last, so the lot status rather than the amount decides the starting mode.
         /// </summary>
         private void OnLotStatusChanged()
         {
@@ -187,19 +190,27 @@
         }
 
         /// <summary>
-        /// Any amount change forces bid mode, which hides a warning that was showing. With no
-        /// amount the text is empty.
+        /// Any amount change forces bid mode, which hides a warning that was showing.
         /// </summary>
         private void OnAmountChanged()
         {
-            AmountText = LiveSaleService.Amount.HasValue ? FormatMoney(LiveSaleService.Amount.Value) : string.Empty;
+            UpdateAmountText();
             UpdateAmountWithReserveStatusText();
             BiddingControlState.CurrentState = LiveSaleBiddingControlState.State.Bid;
         }
 
         /// <summary>
+        /// With no amount the text is empty. The bidding mode is left untouched.
+        /// </summary>
+        private void UpdateAmountText()
+        {
+            AmountText = LiveSaleService.Amount.HasValue ? FormatMoney(LiveSaleService.Amount.Value) : string.Empty;
+        }
+
+        /// <summary>
         /// Only an open sale shows the amount followed by the reserve message; any other sale state
-        /// clears the text.
+        /// clears the text. ReserveStatusViewModel is read from the service when it is attached, so
+        /// it is already set before any change arrives.
         /// </summary>
         private void UpdateAmountWithReserveStatusText()
         {
@@ -339,8 +350,9 @@
         }
 
         /// <summary>
-        /// The new value must not be null, because subscribing dereferences it. Handlers run only
-        /// on later changes, so the texts are not refreshed at assignment.
+        /// The new value must not be null, because subscribing dereferences it. Assigning a service
+        /// also refreshes every text, the mode and the place-bid command from its current values,
+        /// so the panel does not wait for the next change to show the sale.
         /// </summary>
         internal ILiveSaleService LiveSaleService
         {
@@ -350,7 +362,27 @@
                 UnsubscribeFromLiveSaleServiceEvents();
                 _liveSaleService = value;
                 SubscribeToLiveSaleServiceEvents();
-            }
+                RefreshFromLiveSaleService();
+            }
+        }
+
+        /// <summary>
+        /// Reads the attached service's current values into every displayed property. Unlike the
+        /// change handlers it logs nothing, since the sale state has not changed, and it lets the
+        /// lot status decide the mode instead of forcing bid mode as an amount change does. A sold
+        /// hammer status is shown as it is, without the delay OnHammerStatusChanged applies.
+        /// </summary>
+        private void RefreshFromLiveSaleService()
+        {
+            // The reserve status is read first because the combined amount text formats it.
+            ReserveStatusViewModel = ReserveStatusViewModelFactory.From(_liveSaleService.ReserveStatus);
+            UpdateAmountText();
+            UpdateAmountWithReserveStatusText();
+            UpdateSlidingControlText();
+            HammerStatus = _liveSaleService.HammerStatus;
+            OnVehicleDetailsProgressChanged();
+            OnLotStatusChanged();
+            PlaceBidCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
